The message flow report only sums up per day, and that summary does not say how many messages went by WeChat and how many by SMS, although the new detail list shows it on every row. Neither the lists nor the summary can be narrowed to one way of sending. We want both counts in the summary, a choice of way on all message queries, and further summaries per month, per operator and per branch, plus one overall total for the chosen conditions. Existing pages must keep working unchanged when no way is chosen.

The flow table carries three facts that matter for a report: when a message was logged, whether it was sent, and which way it went. The present queries use the first two well and the third hardly at all. GetAllMessNew turns wx_flag into the send_way column, and that is the only query among these that looks at the flag. GetAllMess1, which sums the flow, groups on the day and counts the messages, those sent and those waiting, so a day with many messages reads the same whether they were paid SMS or WeChat notices.

The second gap is the grouping itself. GetAllMess1 has the day expression written straight into its select list and its group by, so there is no way to ask who sends the messages or which branch they come from. Yet the joined operator row already supplies oper_name and branch_no, since FlowFrom joins t_sys_operator on oper_id. The data for those summaries is in reach; only the queries are missing.

The third gap is filtering. Where takes dates, mobile, state and branch, plus the login's scope, but nothing about the way. Someone reading the new list can see which rows are WeChat and cannot ask for just those rows.

I start with the filter, because every query builds its conditions through Where. One more condition there reaches all of them and cannot drift between a list and its summary. The value follows the convention isAccept already has: empty or "ALL" means no condition, anything else is compared. "1" stands for WeChat and "0" for SMS, which matches how the flag is read in the list.

The comparison needs care with rows whose flag is null or blank. The list shows anything other than '1' as SMS, so a plain f.wx_flag = '0' would leave out rows that the list itself labels SMS. I therefore compare a case expression that yields '1' or '0', so the filter and the label always agree. The state filter handles null with isnull, but isnull alone would still miss an empty string here.

How callers pass the way is a real choice. The dictionary would take another key without touching any signature, but it describes the login's scope, and a user's choice hidden among those keys is easy to misspell and hard to find. I prefer an optional last parameter on the public methods. The two query pages call the lists and the daily summary with seven positional arguments, and those calls still compile and mean "both ways". Inside Where the parameter is required, so no query can forget it silently.

For the summaries I considered repeating the daily query with other keys, which is the smallest step in typing. That would put the same five counting expressions in four places, and the first change to what "waiting" means would miss one of them. So the counts become one constant, and a private helper takes the key columns, the group by and the order. The daily summary becomes a call to it with the same day expression, the same group by and the same "oper_day desc" order as now.

Take three messages logged on 2026-03-01: one SMS sent, one WeChat message sent, and one waiting whose wx_flag is null. The present daily query gives one row with mess_count 3, send_count 2 and wait_count 1. The new one gives the same three values and adds sms_count 2 and wx_count 1, the waiting message counting as SMS because its flag is not '1'. With the way set to "1" the row becomes mess_count 1, send_count 1, wait_count 0, sms_count 0 and wx_count 1.

For months, the range 2026-03-01 to 2026-04-30 gives up to 61 rows per day today and at most two rows per month afterwards, keyed 2026-04 and 2026-03. The date conditions still apply to the messages and not to whole months, so a range starting mid-month yields a partial first month. I think that is what a reader of a date range expects, and the method's comment says so.

The operator summary groups on the operator id of the message together with the joined name and branch. Because the join is a left join, a message whose operator is not in t_sys_operator still counts, with an empty name and branch. In the branch summary all such messages fall into one row with no branch. When a branch is chosen or the login is limited to its own, the conditions on o.branch_no drop those rows, exactly as they already do in the lists, so the summaries and the lists stay consistent.

Ordering matters because the results are paged. Sorting operators by number of messages looks attractive, but equal counts would have no fixed order and a row could probably appear on two pages or on none. I order by the operator id and by the branch number, which should identify a row within each summary. This also keeps to a single order column, the form the helper is already given here, so I rely on nothing new in PagingHelper.

Paging is also why an overall total deserves its own query: adding up one page of operators says nothing about the rest. The total uses the same counts without a group by, and there one difference appears. A sum over no rows is null, while count gives 0. I wrap the sums in isnull so that an empty selection reads as five zeros. In the grouped queries every group has at least one row, so the wrapping never alters a value there.

What callers would notice without asking for anything is limited to the two extra columns at the end of the daily summary. Code that reads columns by name is unaffected; whether either page generates its grid columns automatically still has to be checked, since such a grid would show the two new ones. The detail lists keep their columns: the label expression for send_way moves into a constant with the same text.

Tests should pin the points where the definitions could drift. A row with a null wx_flag must be found with way "0", not with "1", and must count in sms_count. For any selection sms_count plus wx_count must equal mess_count, as must send_count plus wait_count. Omitting the way must return the same rows as "ALL". I would also cover an operator id with no operator record in the branch summary, a range crossing a month boundary, and the total over an empty range, which must be a single row of zeros.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 短信流水 (t_ms_mess_flow) and the gateways' answers: the send pages log each message here, "1" in region when the
-    /// gateway took it, "0" when the automatic sender (001/023) is to send it again.
+    /// gateway took it, "0" when the automatic sender (001/023) is to send it again. The query pages read the flow
+    /// message by message, or summed per day, month, operator or branch.
     /// </summary>
     public class MSMessFlowBll
     {
@@ -89,9 +90,10 @@
         /// <summary>
         /// The messages of the query pages: sent between the dates (oper_date), to a mobile holding the text, with
         /// the state (region "1" sent, "0" waiting), by an operator of the branch, within the login's scope
-        /// (isVipOnly: its own branch; member management by area for an area login: its area's branches).
-        /// </summary>
-        private static string Where(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, Dictionary<string, string> dic, List<SqlParameter> ps)
+        /// (isVipOnly: its own branch; member management by area for an area login: its area's branches), and gone
+        /// the way asked for (sendWay "1" 微信, "0" 短信, empty or "ALL" both).
+        /// </summary>
+        private static string Where(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, string sendWay, Dictionary<string, string> dic, List<SqlParameter> ps)
         {
             var sb = new StringBuilder(" where 1 = 1");
             Action<string, string, object> add = (c, n, v) => { sb.Append(c); ps.Add(new SqlParameter(n, v)); };
@@ -102,6 +104,9 @@
             if (DateTime.TryParse(endDate, out d)) add(" and f.oper_date < @end", "@end", d.Date.AddDays(1));
             if (!string.IsNullOrWhiteSpace(phoneNum)) add(" and f.mobile like @mobile", "@mobile", "%" + phoneNum.Trim() + "%");
             if (!string.IsNullOrWhiteSpace(isAccept) && isAccept != "ALL") add(" and isnull(f.region, '0') = @region", "@region", isAccept.Trim());
+            // any flag but '1' is 短信, as SendWay shows it
+            if (!string.IsNullOrWhiteSpace(sendWay) && sendWay.Trim() != "ALL")
+                add(" and case when f.wx_flag = '1' then '1' else '0' end = @way", "@way", sendWay.Trim());
             if (!string.IsNullOrWhiteSpace(branchNo)) add(" and o.branch_no = @branch", "@branch", branchNo.Trim());
             if (yes(val("isVipOnly"))) add(" and o.branch_no = @login", "@login", val("loginBranchNo"));
             else if (yes(val("vipManageByArea")) && yes(val("isAreaLogin"))) add(" and o.branch_no in (select branch_no from t_bd_branch_info where branch_clsno = @area)", "@area", val("areaNo"));
@@ -113,30 +118,81 @@
 
         private const string FlowFrom = " from t_ms_mess_flow f left join t_sys_operator o on o.oper_id = f.oper_id";
 
-        /// <summary>短信流水 (明细): one row per message.</summary>
-        public PagingBase GetAllMess(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic)
-        {
-            var ps = new List<SqlParameter>();
-            DAL.PagingHelper.Fill(pb, "select " + FlowColumns + FlowFrom + Where(beginDate, endDate, phoneNum, isAccept, branchNo, dic, ps), "flow_id desc", ps.ToArray());
-            return pb;
-        }
-
-        /// <summary>短信流水 of the new page: the same rows, with the member (card_id) and the way each went (wx_flag "1" 微信, else 短信).</summary>
-        public PagingBase GetAllMessNew(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic)
-        {
-            var ps = new List<SqlParameter>();
-            DAL.PagingHelper.Fill(pb, "select " + FlowColumns + ", f.card_id, case when f.wx_flag = '1' then '微信' else '短信' end as send_way" + FlowFrom
-                + Where(beginDate, endDate, phoneNum, isAccept, branchNo, dic, ps), "flow_id desc", ps.ToArray());
-            return pb;
-        }
-
-        /// <summary>短信汇总 (rdbType 2): per day, the messages, those sent and those waiting.</summary>
-        public PagingBase GetAllMess1(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic)
-        {
-            var ps = new List<SqlParameter>();
-            DAL.PagingHelper.Fill(pb, "select convert(varchar(10), f.oper_date, 120) as oper_day, count(1) as mess_count, " +
-                "sum(case when f.region = '1' then 1 else 0 end) as send_count, sum(case when f.region = '1' then 0 else 1 end) as wait_count" + FlowFrom
-                + Where(beginDate, endDate, phoneNum, isAccept, branchNo, dic, ps) + " group by convert(varchar(10), f.oper_date, 120)", "oper_day desc", ps.ToArray());
+        /// <summary>The way a message went: wx_flag "1" 微信, anything else (null too) 短信.</summary>
+        private const string SendWay = "case when f.wx_flag = '1' then '微信' else '短信' end";
+
+        /// <summary>The counts of every summary: the messages, those sent, those waiting, those by 短信 and by 微信 (0 when there are none).</summary>
+        private const string SummaryCounts = "count(1) as mess_count, " +
+            "isnull(sum(case when f.region = '1' then 1 else 0 end), 0) as send_count, " +
+            "isnull(sum(case when f.region = '1' then 0 else 1 end), 0) as wait_count, " +
+            "isnull(sum(case when f.wx_flag = '1' then 0 else 1 end), 0) as sms_count, " +
+            "isnull(sum(case when f.wx_flag = '1' then 1 else 0 end), 0) as wx_count";
+
+        /// <summary>短信流水 (明细): one row per message; sendWay "1" only 微信, "0" only 短信.</summary>
+        public PagingBase GetAllMess(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            var ps = new List<SqlParameter>();
+            DAL.PagingHelper.Fill(pb, "select " + FlowColumns + FlowFrom
+                + Where(beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, dic, ps), "flow_id desc", ps.ToArray());
+            return pb;
+        }
+
+        /// <summary>短信流水 of the new page: the same rows, with the member (card_id) and the way each went (send_way).</summary>
+        public PagingBase GetAllMessNew(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            var ps = new List<SqlParameter>();
+            DAL.PagingHelper.Fill(pb, "select " + FlowColumns + ", f.card_id, " + SendWay + " as send_way" + FlowFrom
+                + Where(beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, dic, ps), "flow_id desc", ps.ToArray());
+            return pb;
+        }
+
+        /// <summary>短信汇总 (rdbType 2): per day, the messages, those sent, those waiting and those of each way.</summary>
+        public PagingBase GetAllMess1(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            return Summary("convert(varchar(10), f.oper_date, 120) as oper_day", "convert(varchar(10), f.oper_date, 120)", "oper_day desc",
+                beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, pb, dic);
+        }
+
+        /// <summary>短信汇总 per month (oper_month, yyyy-MM); a month the dates cut counts only its days between them.</summary>
+        public PagingBase GetAllMessByMonth(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            return Summary("convert(varchar(7), f.oper_date, 120) as oper_month", "convert(varchar(7), f.oper_date, 120)", "oper_month desc",
+                beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, pb, dic);
+        }
+
+        /// <summary>短信汇总 per operator, with its name and branch (both null for an id t_sys_operator does not hold).</summary>
+        public PagingBase GetAllMessByOper(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            return Summary("f.oper_id, o.oper_name, o.branch_no", "f.oper_id, o.oper_name, o.branch_no", "oper_id asc",
+                beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, pb, dic);
+        }
+
+        /// <summary>短信汇总 per branch of the operators; the messages of unknown operators make one row without a branch.</summary>
+        public PagingBase GetAllMessByBranch(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            return Summary("o.branch_no", "o.branch_no", "branch_no asc",
+                beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, pb, dic);
+        }
+
+        /// <summary>短信合计: one row with the counts over all the messages asked for, whatever page a summary shows.</summary>
+        public PagingBase GetAllMessTotal(string beginDate, string endDate, string phoneNum, string isAccept, string branchNo, PagingBase pb, Dictionary<string, string> dic, string sendWay = "")
+        {
+            var ps = new List<SqlParameter>();
+            DAL.PagingHelper.Fill(pb, "select " + SummaryCounts + FlowFrom
+                + Where(beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, dic, ps), "mess_count desc", ps.ToArray());
+            return pb;
+        }
+
+        /// <summary>
+        /// One summary: the key columns and the counts, a row per group. The order names a column of the select that
+        /// tells the groups apart, so that the pages do not overlap.
+        /// </summary>
+        private static PagingBase Summary(string keys, string groupBy, string order, string beginDate, string endDate, string phoneNum, string isAccept, string branchNo,
+            string sendWay, PagingBase pb, Dictionary<string, string> dic)
+        {
+            var ps = new List<SqlParameter>();
+            DAL.PagingHelper.Fill(pb, "select " + keys + ", " + SummaryCounts + FlowFrom
+                + Where(beginDate, endDate, phoneNum, isAccept, branchNo, sendWay, dic, ps) + " group by " + groupBy, order, ps.ToArray());
             return pb;
         }
 
